The showroom's handling of spawned objects repeats itself. Selecting the next and the previous object are two near-identical routines that differ only in direction and wrap. Grid placement hides its row length in a comparison against a product of bare numbers and needs a long comment to explain it. The facial controller is looked up twice, and removal is nested one level deeper than it needs to be. Please tidy this so that each rule is stated once. Placement, selection order, wrapping, removal behaviour and all public members must stay exactly as they are now.

The spawned-object part of ShowroomBehaviour holds three small rules: where the next clone goes, how the selection moves through the list, and what happens to the selection on removal. Each is correct today, but each is written in a way that makes the reader reconstruct it. I want the same results with each rule stated once, so that a later change to spacing or wrapping touches one spot.

The clearest duplication is between SelectNextObject and SelectPreviousObject. Both return early on an empty list, both take IndexOf of the selected object, both shift the index by one, both wrap it, and both end in SelectObject on the resulting entry. Only the sign of the shift and the end being wrapped differ. A single private routine taking a step of 1 or -1 can carry the whole body, with the two public methods reduced to one call each.

The tempting shortcut is modular arithmetic, adding the count to the index and step and taking the remainder. That would be wrong for one existing case. When the selected object is not in the list, IndexOf gives -1. Stepping backward gives -2, which today wraps to the last object. With five objects the remainder form would compute -1 - 1 + 5, which is 3, the fourth object rather than the fifth. So I keep explicit comparisons against both ends.

Checking that case under both versions with five objects: the present backward code goes from -1 to -2, sees a negative index and picks index 4. The shared routine computes -1 plus -1, falls into the same negative branch and also picks 4. Going forward, both versions turn -1 into 0 and pick the first object. The comment about the missing selection is currently split across the two methods, so it moves into the shared routine and covers both directions together.

Ordinary wrapping also holds. With three objects and the last selected, stepping forward gives 3, which is not below the count, so the index becomes 0. With the first selected, stepping backward gives -1 and the index becomes 2. Combining the two checks with an else is safe because the early return leaves at least one object, so an index reset to 0 never needs the other branch. With a single object, either direction lands on 0 again.

Grid placement is the second piece. AddObject keeps a running Vector3, adds 2.0f to x after each spawn, and resets x while advancing z once x exceeds 10*2.0f. The number 10 reads like a row length, but a row really holds 11 objects, because the one at x = 20 is still allowed. The comment above has to walk through the arithmetic to say so. The spacing is also written three times, and changing only one of those would quietly bend the layout.

I would rather store how many objects have been spawned and derive the slot from that. Column is the remainder by 11 and row is the integer quotient, each multiplied by the spacing. The two numbers become named constants, so the row length is stated as what it is. The position then follows from a single integer instead of from mutable state whose meaning depends on every earlier step.

Taking the twelfth object as an example, the present code has just placed the eleventh at x = 20; x then becomes 22, exceeds 20, resets to 0, and z goes to 2. The derived form sees a count of 11, a remainder of 0 and a quotient of 1, so x = 0 and z = 2. For the twenty-sixth object the count is 25, giving column 3 and row 2, so x = 6 and z = 4, which is also where the running vector ends up. These values are small multiples of 2, so floating point adds no difference.

It would look simpler still to use the length of the object list as the slot number and drop the extra field. That would change behaviour. RemoveCurrentObject takes entries out of the list but never moves the grid position back, so today a new object always goes to a fresh slot. With three objects at x = 0, 2 and 4 and the first removed, the list length of 2 would put the next clone at x = 4, on top of an existing one. A separate counter that only grows keeps it at x = 6.

I also keep the timing of the advance. Today the position moves on after the new object has been selected, at the very end of AddObject, and the counter should go up at the same point. That way, if something earlier in the method throws, the slot is left unclaimed just as it is now. The y coordinate starts at zero and is never touched by the present stepping code, so the derived position uses zero for it too.

Two smaller repetitions sit in the same code. AddObject asks the clone for its FacialController once to test for null and again to disable it. Holding the result in a local says the same thing with one lookup, and clones without that component are skipped as before. The order of placing the clone, adding it to the list, disabling the controller and selecting it does not change.

RemoveCurrentObject wraps its whole body in a null check on the selection. Turning that into an early return matches the guard style of the stepping code and leaves the real decision, move on or clear, at the top level. The sequence has to stay as it is: the selection moves before the entry leaves the list, because stepping depends on finding the current object's index. Removing first would make IndexOf return -1 and jump to the start of the list.

On compatibility, the public methods keep their names, signatures and accessibility. LightingSetEntry is used by the lighting module and built by name in a showroom test, so its members must not move; the new constants go after that class and leave it alone. The running position is private, so nothing outside the class can name it. The constants and the slot helper can be private as well, since they only serve placement.

Tests should pin down the parts where a tidy-up could slip. Spawning twelve objects should put the eleventh at x = 20, z = 0 and the twelfth at x = 0, z = 2. Removing one and spawning again should not reuse a slot. Stepping should wrap at both ends, and a selection outside the list should go to the first object forward and the last one backward. Removing the last entry of several should select the first, and removing the only one should leave nothing selected. Such tests probably need the behaviour's modules set up first, because selecting also focuses the camera.

@@ -25,6 +25,15 @@
             public GameObject LightRig;
         }
 
+        /// <summary>
+        /// Distance between neighbouring grid slots, along x and along z.
+        /// </summary>
+        private const float GridSpacing = 2.0f;
+        /// <summary>
+        /// Number of grid slots along x before the next row starts.
+        /// </summary>
+        private const int ObjectsPerRow = 11;
+
 
         /// <summary>
         /// Order here is the tab order in the GUI.
@@ -38,9 +47,10 @@
         private Vector2 _scrollPos = Vector2.zero;
         private List<GameObject> _objects = new List<GameObject>();
         /// <summary>
-        /// Grid slot for the next spawned object, advanced by AddObject.
-        /// </summary>
-        private Vector3 _nextObjectPosition = Vector3.zero;
+        /// Number of objects spawned so far, which is also the grid slot of the next one. Removing
+        /// an object does not lower it, so a slot is never handed out twice.
+        /// </summary>
+        private int _spawnedCount = 0;
         private GameObject _selectedObject;
         public Camera TargetCamera;
         public LightingSetEntry[] LightingSet;
@@ -141,24 +151,29 @@
         public void AddObject(GameObject obj)
         {
             GameObject go = Object.Instantiate(obj) as GameObject;
-            go.transform.position = _nextObjectPosition;
+            go.transform.position = GetSlotPosition(_spawnedCount);
             _objects.Add(go);
-            if (go.GetComponent<FacialController>() != null)
+            FacialController facialController = go.GetComponent<FacialController>();
+            if (facialController != null)
             {
                 // FacialController is turned off on spawned copies.
-                go.GetComponent<FacialController>().enabled = false;
+                facialController.enabled = false;
             }
 
             SelectObject(go);
             
-            // Slots step 2 units along x. After an object placed at x = 20, x becomes 22, which
-            // exceeds 20, so x resets to 0 and z moves forward 2. This gives 11 objects per row.
-            _nextObjectPosition.x += 2.0f;
-            if (_nextObjectPosition.x > 10*2.0f)
-            {
-                _nextObjectPosition.x = 0;
-                _nextObjectPosition.z += 2.0f;
-            }
+            _spawnedCount++;
+        }
+
+        /// <summary>
+        /// Slots fill a row along x first. The next row starts again at x = 0, one step further
+        /// along z.
+        /// </summary>
+        private static Vector3 GetSlotPosition(int slot)
+        {
+            int column = slot % ObjectsPerRow;
+            int row = slot / ObjectsPerRow;
+            return new Vector3(column * GridSpacing, 0.0f, row * GridSpacing);
         }
 
         public void SelectObject(GameObject obj)
@@ -169,52 +184,54 @@
 
         public void SelectNextObject()
         {
+            StepSelection(1);
+        }
+
+        public void SelectPreviousObject()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection one place through the list, forward with a step of 1 and backward
+        /// with a step of -1, wrapping at both ends.
+        /// </summary>
+        private void StepSelection(int step)
+        {
             if (_objects.Count == 0)
                 return;
-            // IndexOf returns -1 when nothing is selected, which turns into index 0 here, so the
-            // first object is picked.
-            int index = _objects.IndexOf(_selectedObject);
-            index++;
+            // IndexOf returns -1 when the selection is not in the list. A forward step then gives 0,
+            // the first object. A backward step gives -2, which wraps to the last object.
+            int index = _objects.IndexOf(_selectedObject) + step;
             if (index >= _objects.Count)
             {
                 index = 0;
             }
+            else if (index < 0)
+            {
+                index = _objects.Count - 1;
+            }
             SelectObject(_objects[index]);
         }
 
-        public void SelectPreviousObject()
-        {
-            if (_objects.Count == 0)
+        public void RemoveCurrentObject()
+        {
+            if (_selectedObject == null)
                 return;
-            // A missing selection gives -1, then -2, which wraps to the last object.
-            int index = _objects.IndexOf(_selectedObject);
-            index--;
-            if (index < 0)
-            {
-                index = _objects.Count - 1;
-            }
-            SelectObject(_objects[index]);
-        }
-
-        public void RemoveCurrentObject()
-        {
-            if (_selectedObject != null)
-            {
-                GameObject current = _selectedObject;
-                // With more than one object, the selection moves to the next one before removal.
-                // Otherwise it is cleared and the camera is not refocused.
-                if (_objects.Count > 1)
-                {
-                    SelectNextObject();
-                }
-                else
-                {
-                    _selectedObject = null;
-                }
-                _objects.Remove(current);
-                // Destroys the spawned clone, not the source asset.
-                Object.Destroy(current);
-            }
+            GameObject current = _selectedObject;
+            // With more than one object, the selection moves to the next one before removal.
+            // Otherwise it is cleared and the camera is not refocused.
+            if (_objects.Count > 1)
+            {
+                SelectNextObject();
+            }
+            else
+            {
+                _selectedObject = null;
+            }
+            _objects.Remove(current);
+            // Destroys the spawned clone, not the source asset.
+            Object.Destroy(current);
         }
 
     }
